Setting the console window icon spells out the same WM_SETICON call twice, once per icon slot, and the two copies differ only in the slot value. Any change to how the icon is sent must be made twice and can drift. Each slot should be handled by one shared send, with the same behaviour as today.

Today SetWindowIcon reads the main window handle once and then issues two SendMessage calls. Each call passes that handle, WM_SETICON and icon.Handle. The only difference is the wParam, ICON_SMALL in the first call and ICON_BIG in the second, and each copy carries its own explanatory comment. The result of SendMessage is ignored in both. Because the call is duplicated rather than parameterised, adding a slot, changing the argument order or handling the return value means editing two near-identical blocks and keeping them in step by hand.

I want the set of slots to live next to the constants that define them, as a small read-only array holding ICON_SMALL followed by ICON_BIG. SetWindowIcon then loops over that array and sends WM_SETICON once per entry. One option the code suggests is a private helper that takes the slot and is still called twice. That keeps two call sites and the same risk of drifting. Another is an inline array literal inside the method, but that separates the list of slots from the constants it is built from. A field declared beside ICON_SMALL and ICON_BIG keeps the list, its order and its values in one spot.

The order matters and stays the same: small first, then big, on the same handle read once before the loop. The return value is still ignored, and the no-op on non-Windows platforms is decided in SetConsoleIcon, so it is untouched. The caller in the program passes "ReportUtil.ReportUtil.ico" to SetConsoleIcon and sees no difference. The comments inside SetWindowIcon talk about "both messages" and "the same message again". They have to be rewritten to describe one send per slot. A test should pin down that the slot list is exactly 0 followed by 1.

As an example, take a window handle H and an icon handle I. Today the code sends (H, 0x0080, 0, I) and then (H, 0x0080, 1, I). After the refactor, the loop walks the slots 0 and 1 and sends exactly those two messages in the same order.

@@ -40,6 +40,11 @@
         private const int ICON_SMALL = 0;
 
         /// <summary>
+        /// Icon slots that receive the console icon, in the order they are set
+        /// </summary>
+        private static readonly int[] ICON_SLOTS = { ICON_SMALL, ICON_BIG };
+
+        /// <summary>
         /// Set the console icon
         /// </summary>
         /// <param name="hWnd">Window handle</param>
@@ -86,26 +91,21 @@
         /// <param name="icon">Icon to set</param>
         private static void SetWindowIcon(Icon icon)
         {
-            // The handle is read once and used for both messages, so the small and big icons are
-            // sent to the same window.
+            // The handle is read once and used for every message, so all icon slots are set on
+            // the same window.
             var consoleWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
-            // WM_SETICON with wParam ICON_SMALL (0) replaces the small icon, and lParam carries
-            // the icon's native handle.
-            ConsoleApplicationHelper.SendMessage(
-                consoleWindowHandle,
-                ConsoleApplicationHelper.WM_SETICON,
-                ConsoleApplicationHelper.ICON_SMALL,
-                icon.Handle
-            );
-            // The same message again with ICON_BIG (1), so the larger icon slot is set as well as
-            // the small one.
-            ConsoleApplicationHelper.SendMessage(
-                consoleWindowHandle,
-                ConsoleApplicationHelper.WM_SETICON,
-                ConsoleApplicationHelper.ICON_BIG,
-                icon.Handle
-            );                
+            // WM_SETICON is sent once per slot, the small icon (ICON_SMALL, 0) first and then the
+            // big one (ICON_BIG, 1); lParam carries the icon's native handle in each case.
+            foreach (int iconSlot in ConsoleApplicationHelper.ICON_SLOTS)
+            {
+                ConsoleApplicationHelper.SendMessage(
+                    consoleWindowHandle,
+                    ConsoleApplicationHelper.WM_SETICON,
+                    iconSlot,
+                    icon.Handle
+                );
+            }
         }
 
         /// <summary>
